The library can read the barcode printed on documents but offers no way to produce one, so any code that prints a document has to assemble that text from the rules in the reader's comment. The trap is a document type without a person to serve: leave the person out and the type reads back as a person id. Please add `MbUtility.BuildBarCode`, taking a work order number and the two optional ids and returning text that `ProcessBarCode` reads back to the same values. It should refuse a work order number that is not above zero. Existing barcodes must read exactly as now.

`ProcessBarCode` is the only place here that knows the form of a document barcode, and it knows it in one direction. It trims the text, strips `*` from the ends, drops a leading "WO", splits on five separators and turns up to three parts into a work order number, a person to serve id and a document type id. The class summary says the same: it promises reading the barcode and nothing about writing it.

That leaves whoever prints a document to put the text together from the reader's comment. The simple case is easy, since "10045-12-3" stands there as an example. The harder case is a document that belongs to the work order but to no particular person. The comment says that an id of 0 means none, but nothing makes a printing caller notice that a 0 is needed in the middle.

The present lines show what happens if the 0 is missed. Take work order 10045, no person, document type 3, joined naively as "10045--3". The split uses `StringSplitOptions.RemoveEmptyEntries`, so `parts` is "10045" and "3". `parts.Length` is 2, `numbers[1]` is 3, and the method returns true with `personToServeId` 3 and `documentTypeId` null. The barcode is accepted and the document type has become a person, which is worse than a refusal because nobody is told.

One answer would be to make the reader keep empty parts, so that "10045--3" means what its author probably meant. I decide against it. Spaces are separators too, so "10045 - 12 - 3" contains runs of separators that the present code collapses on purpose or by luck, and "10045-12--3" also reads today. Changing how runs are treated alters the meaning of text that may already be on paper, and the task wants existing barcodes to read exactly as they do now. The safe remedy is to stop such text being produced at all.

So I add `BuildBarCode` to `MbUtility`, next to the reader. It takes the work order number and the two ids as `int?`, both defaulting to null, and returns the text. For 10045, null and 3 it gives "10045-0-3". The reader splits that into three parts, sees 0 in the person's place, reports no person, and reports document type 3. For 10045, 12 and 3 it gives "10045-12-3", the same example the comment already uses.

The writer and the reader should not each carry their own idea of the form, or they will drift apart. I therefore move the rules into one small struct, `MbDocumentBarCode`, which holds the three values, can be parsed from text and can be written as text. The prefix, the separators and the limit of three parts stand there once. `ProcessBarCode` becomes a thin layer over it that fills the ref parameters and looks up the document name.

I keep the struct internal. Callers have no need of it: the scanning forms use `ProcessBarCode` with its ref parameters, and printing code needs only a string. Leaving the type out of the public surface means its shape can still change later. The signature of `ProcessBarCode` stays as it is, so those forms compile without being touched.

The parsing itself has to stay faithful, so I carry over the same steps in the same order: blank text is refused, then the trims, the upper-casing, the prefix, the split, the check for one to three parts, and `int.TryParse` with `NumberStyles.None` on each part. The one difference in mechanics is that the number array always has three places instead of `parts.Length`. A place with no part stays 0, and 0 already means none, so the separate `parts.Length > 1` and `parts.Length > 2` tests are no longer needed.

With "wo10045/12" the present lines strip the prefix, get two parts, and answer 10045, person 12, no type and no name. Under the new lines the array is 10045, 12, 0, and the last one becomes null through the same rule that turns a printed 0 into none. The answer is the same. The refusal path is also the same: the ref values are assigned only after parsing has succeeded, so they are left as they were when the method returns false.

The document name lookup stays in `ProcessBarCode`, because it depends on the list the caller passes and not on the barcode. It still runs only when there is a document type id, and it still needs a local copy of that id, since a lambda cannot capture a ref parameter. A type that is not in the list still yields an id with a null name.

For the writer's inputs I have to choose what counts as no id. The reader treats only a number above 0 as an id, so I apply the same test: null, 0 and anything negative are all none. A negative number could not be written usefully anyway, because '-' is a separator and the sign would vanish on reading. Trailing absences are simply not written, so a work order alone gives "10045", and a person without a type gives "10045-12".

The work order number is different, because without it there is no barcode. The reader refuses 0, so text starting with 0 would be printed and then never recognised. Returning null or an empty string would push that discovery to the moment of scanning. I throw `ArgumentOutOfRangeException` instead, while the caller still has the chance to react. The constructor does the check, and parsing tests the number before it calls the constructor, so reading never throws for this reason.

Two things the reader tolerates are deliberately not written. The "WO" prefix is optional and the documented example has none, so I leave it out and keep the text short. The `*` at the ends is what some barcode fonts need as start and stop marks; whether a caller needs them depends on how it prints, so the method's comment says they are not included. Either may be put around the result and it still reads back.

The most valuable test is the round trip: for a work order alone, with a person, with a type only, and with both, what `BuildBarCode` writes must come back from `ProcessBarCode` as the same three values. Beside that I would pin the exact text "10045-0-3", the exception for 0 and for -1, and a set of reader inputs whose answers must not move: "10045--3" giving person 3, "*WO10045-12-3*" giving all three, four parts refused, and a refused text leaving the ref values alone. The summary of the class also has to mention writing, since it is no longer true that the barcode is only read.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Helpers computed here, without the server: log lines, the null helpers for the dates the
-    /// contracts carry as text, and reading the barcode printed on documents.
+    /// contracts carry as text, and writing and reading the barcode printed on documents.
     /// </summary>
     public static class MbUtility
     {
@@ -92,35 +92,112 @@
         /// A leading "WO" is allowed; an id of 0 means none. The document name is the type's name
         /// when it is in <paramref name="documentTypes"/>. Returns false when the text is not such
         /// a barcode (the ref values are then left as they were).
+        /// The text to print is written by <see cref="BuildBarCode"/>.
         /// </summary>
         public static bool ProcessBarCode(string barcode, IList<DocumentTypeItem> documentTypes, ref int? workOrderNumber,
             ref int? personToServeId, ref int? documentTypeId, ref string documentName)
         {
+            MbDocumentBarCode code;
+            if (!MbDocumentBarCode.TryParse(barcode, out code)) return false;
+
+            workOrderNumber = code.WorkOrderNumber;
+            personToServeId = code.PersonToServeId;
+            documentTypeId = code.DocumentTypeId;
+            documentName = null;
+            if (documentTypeId.HasValue)
+            {
+                var typeId = documentTypeId.Value;
+                var type = documentTypes?.FirstOrDefault(d => d != null && d.DocumentTypeId == typeId);
+                if (type != null) documentName = type.DocType;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The barcode text to print on a document, in the form <see cref="ProcessBarCode"/> reads:
+        /// the work order number, then the person to serve id and the document type id when given,
+        /// e.g. "10045-12-3". An id that is null or not above zero counts as none; a document type
+        /// without a person is written with 0 in the person's place ("10045-0-3"). The '*' marks
+        /// that some barcode fonts need around the text are not included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The work order number is not above zero.</exception>
+        public static string BuildBarCode(int workOrderNumber, int? personToServeId = null, int? documentTypeId = null)
+        {
+            return new MbDocumentBarCode(workOrderNumber, personToServeId, documentTypeId).ToString();
+        }
+    }
+
+    /// <summary>
+    /// What a document barcode says, and the one place that knows its form: both
+    /// <see cref="MbUtility.BuildBarCode"/> and <see cref="MbUtility.ProcessBarCode"/> go through here.
+    /// </summary>
+    internal struct MbDocumentBarCode
+    {
+        private const string Prefix = "WO";
+        private const char WrittenSeparator = '-';
+        private const int MaxParts = 3;
+
+        /// <summary>What may stand between the parts when a barcode is read.</summary>
+        private static readonly char[] ReadSeparators = { WrittenSeparator, '/', '.', '+', ' ' };
+
+        public MbDocumentBarCode(int workOrderNumber, int? personToServeId, int? documentTypeId)
+        {
+            if (workOrderNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workOrderNumber), workOrderNumber,
+                    "A barcode needs a work order number above zero.");
+            }
+            WorkOrderNumber = workOrderNumber;
+            PersonToServeId = IdOrNone(personToServeId);
+            DocumentTypeId = IdOrNone(documentTypeId);
+        }
+
+        public int WorkOrderNumber { get; }
+
+        public int? PersonToServeId { get; }
+
+        public int? DocumentTypeId { get; }
+
+        /// <summary>Reads the text of a barcode; false when it is not one.</summary>
+        public static bool TryParse(string barcode, out MbDocumentBarCode code)
+        {
+            code = default(MbDocumentBarCode);
             if (string.IsNullOrWhiteSpace(barcode)) return false;
             var text = barcode.Trim().Trim('*').ToUpperInvariant();
-            if (text.StartsWith("WO", StringComparison.Ordinal)) text = text.Substring(2);
-            var parts = text.Split(new[] { '-', '/', '.', '+', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 1 || parts.Length > 3) return false;
-
-            var numbers = new int[parts.Length];
+            if (text.StartsWith(Prefix, StringComparison.Ordinal)) text = text.Substring(Prefix.Length);
+            var parts = text.Split(ReadSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > MaxParts) return false;
+
+            // A part that is not there stays 0, which means none just as a printed 0 does.
+            var numbers = new int[MaxParts];
             for (var i = 0; i < parts.Length; i++)
             {
                 if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
             }
             if (numbers[0] <= 0) return false;
 
-            workOrderNumber = numbers[0];
-            personToServeId = parts.Length > 1 && numbers[1] > 0 ? numbers[1] : (int?)null;
-            documentTypeId = null;
-            documentName = null;
-            if (parts.Length > 2 && numbers[2] > 0)
-            {
-                var typeId = numbers[2];
-                documentTypeId = typeId;
-                var type = documentTypes?.FirstOrDefault(d => d != null && d.DocumentTypeId == typeId);
-                if (type != null) documentName = type.DocType;
-            }
+            code = new MbDocumentBarCode(numbers[0], numbers[1], numbers[2]);
             return true;
+        }
+
+        /// <summary>The text to print. The parts are told apart by position, so a missing person before a type is a 0.</summary>
+        public override string ToString()
+        {
+            var text = WorkOrderNumber.ToString(CultureInfo.InvariantCulture);
+            if (PersonToServeId.HasValue || DocumentTypeId.HasValue)
+            {
+                text += WrittenSeparator + (PersonToServeId ?? 0).ToString(CultureInfo.InvariantCulture);
+            }
+            if (DocumentTypeId.HasValue)
+            {
+                text += WrittenSeparator + DocumentTypeId.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static int? IdOrNone(int? id)
+        {
+            return id > 0 ? id : null;
         }
     }
 
